A row on the well assignation page is accepted as soon as its own share is between 0 and 1, so the shares of one well on one assignation date can add up to more than the whole well. Adding a row, or raising a share, should be refused when that total would pass 1, with a message giving the largest share still possible. Changes that do not raise a share must stay possible, so that bad totals can be repaired. The list should show each row's total and mark rows whose total is not exactly 1. Not-a-number input should be refused like other invalid shares.

Both places that save a share apply the same rule. The update handler parses tbbassign_proportion and the insert branch parses tbAProportion_Input; each refuses a value below 0 or above 1 and then goes on to the save. Neither looks at what the same well has already given to other organisations, so the rule holds for a row and never for the well.

Take a well with stored shares of 0.6 and 0.3 on one date. Inserting 0.2 passes the present test, since 0.2 is neither below 0 nor above 1, and AddWellAssignationExt is called. The well is then handed out to 1.1 of itself. Anything that later multiplies a well's figures by these shares probably counts a tenth of it twice.

The first question is which rows belong together. The insert branch gives every row an ASSIGN_DATE, which suggests that a well can be divided anew on a later date. A total over all dates would then block a perfectly good second division. So I group by well and calendar day. ASSIGN_TYPE is free text, and I leave it out of the grouping, because a spelling difference would be enough to escape the limit. Whether some site keeps separate full divisions per type still has to be checked with the people who use the page.

The total cannot come from the table bound to the grid. That table carries the search filters, so a search on one organisation holds only that organisation's share of each well. I therefore read the shares by WELL_ID alone from PC_WELL_ASSIGNATION_EXT, with one positional parameter per well. One method does this for a single well before a save and for the wells of the page before a bind, so the list and the check cannot disagree about what counts.

For the grid I collect the distinct well ids of the rows between CurrentPageIndex * PageSize and the end of that page. The page index has been clamped by then, so the range is the one about to be shown. That costs one extra query per bind with at most PageSize parameters. A query inside ItemDataBound would be simpler to write but would run once per row. A summing subquery in the main select is also possible, but it would put the grouping rule in SQL as well as in the save check.

The sums use decimal. ASSIGN_PROPORTION is a double, and sums of tenths in double drift: 0.6 + 0.3 + 0.1 comes out just under 1, which would mark a correct well as incomplete. Convert.ToDecimal turns each such value into the short decimal the user typed, and the total is exactly 1. That lets me compare against FullShare directly, with no tolerance to choose and explain.

With the new check, the insert of 0.2 next to 0.6 and 0.3 finds 0.9 already given, gets 1.1, and stops with a message that at most 0.1 can still be entered. Inserting 0.1 gives exactly 1 and is saved as today. A share dated on another day starts from a total of 0 and may go up to 1 itself.

For an update, the row being edited must not count twice. CanChangeShare finds the stored row by its ASSIGN_ID among the well's shares, takes the date from that row, because the handler does not set one, and subtracts the stored share from the total. Changing 0.3 to 0.5 in the same well leaves 0.6 for the others and is refused with 0.4 as the largest possible value. Changing it to 0.4 is accepted.

Existing data may already be over the limit, since nothing has prevented it. Suppose a well holds 0.8, 0.7 and 0.6 on one date. A plain limit would refuse every single correction, because the other two shares always exceed 1 on their own. So a value that is not above the stored share is always let through: 0.7 can go down to 0.2 although the total is still 1.6. Raising it to 0.75 is refused, with 0 as the remaining share. The same allowance lets someone correct only the type or the organisation on such a row. For an insert the stored share is simply 0.

If the stored row cannot be found during an update, someone has probably deleted it in the meantime. There is then no date to total against, so the check lets the call go on and UpdateWellAssignationExt deals with it as it does now. Rows without an ASSIGN_DATE are grouped together per well, and an empty proportion counts as 0, so neither breaks the list.

The parsing and range test exist twice, word for word apart from the control name, so I bring them into TryReadProportion and keep the message text. One detail changes there. Tests of the form below 0 or above 1 are both false for NaN, so the culture's not-a-number symbol gets through today. It would make Convert.ToDecimal throw, so I state the range positively, as at least 0 and at most 1, and NaN fails with the usual message. 0 and 1 themselves remain valid.

In the list, every data row, including the one being edited, gets its group's total as a tooltip, and rows whose total differs from 1 are shown in red. A total below 1 is not an error while a division is being entered row by row, so it is marked but never refused. I set this at the top of ItemDataBound, before the edit row's list is filled, and it needs no new control in the page markup. After a successful save the handler rebinds, so the marks follow the new totals.

The check reads first and the save writes afterwards, so two users adding shares to the same well at the same moment can still pass together. Closing that gap would need a transaction or a constraint in the database, which goes beyond this page. The red marking at least makes the result visible at the next bind.

Tests should pin down the boundary and the grouping. With 0.6 and 0.3 stored, 0.1 is accepted and 0.11 refused; the same 0.11 on another day is accepted. An update from 0.3 to 0.4 passes and to 0.41 fails, and the over-full well of 0.8, 0.7 and 0.6 can be lowered one row at a time. For the list, a search on a single organisation should still show the total over all organisations, and a refused update should leave the row in edit mode.

@@ -5,6 +5,8 @@
  * base page and binds on the first view. Every handler ends in BindGridData, which rebuilds the
  * filter clauses and their positional parameters in matching order, clamps the page index and
  * rebinds. ItemDataBound fills per-row organisation and well lists from the same sources.
+ * The shares of one well on one assignation date may not add up to more than 1: insert and update
+ * check this before saving, and the grid shows each row's total and marks totals other than 1.
  */
 namespace OPC
 {
@@ -36,6 +38,14 @@
         protected System.Web.UI.WebControls.DataGrid PcWellAssignExtGrid;
         protected System.Web.UI.WebControls.TextBox webCalender;
 		/// <summary>
+		/// The most that the shares of one well on one assignation date may add up to.
+		/// </summary>
+		private const decimal FullShare = 1m;
+		/// <summary>
+		/// Shows a share without trailing zeros.
+		/// </summary>
+		private const string ShareFormat = "0.###############";
+		/// <summary>
 		/// Org id list placed verbatim inside the IN (...) lists of BindGridData and BindWellName.
 		/// </summary>
 		private string orgids="";
@@ -49,6 +59,10 @@
         /// </summary>
         private List<OleDbParameter> searchParameters = new List<OleDbParameter>();
         private System.Data.DataTable dt;
+        /// <summary>
+        /// Share totals for the wells of the page being bound, keyed by GetShareKey.
+        /// </summary>
+        private Dictionary<string, decimal> shareTotals = new Dictionary<string, decimal>();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -164,7 +178,7 @@
 
 		/// <summary>
 		/// Joins the assignation, well and organisation tables for the user's orgs, appends active
-		/// filters, clamps the page index and binds.
+		/// filters, clamps the page index, totals the shares of the wells on that page and binds.
 		/// </summary>
 		private void BindGridData()
 		{
@@ -187,8 +201,115 @@
                 // 31, so the index becomes 30/15 = 2, the last page.
                 PcWellAssignExtGrid.CurrentPageIndex = Math.Max(0, (dt.Rows.Count - 1) / PcWellAssignExtGrid.PageSize);
             }
+			// ItemDataBound reads the totals, so they are loaded before the bind and after the clamp.
+			LoadShareTotals();
 			PcWellAssignExtGrid.DataSource=dt;
 			PcWellAssignExtGrid.DataBind();
+		}
+
+		/// <summary>
+		/// Totals the shares of the wells on the current page. The shares are read again by well,
+		/// because dt holds only the rows that match the search filters.
+		/// </summary>
+		private void LoadShareTotals()
+		{
+			shareTotals = new Dictionary<string, decimal>();
+
+			List<string> wellIds = new List<string>();
+			int first = PcWellAssignExtGrid.CurrentPageIndex * PcWellAssignExtGrid.PageSize;
+			int end = Math.Min(dt.Rows.Count, first + PcWellAssignExtGrid.PageSize);
+			for (int i = first; i < end; i++)
+			{
+				string wellId = dt.Rows[i]["WELL_ID"].ToString();
+				if (!wellIds.Contains(wellId))
+				{
+					wellIds.Add(wellId);
+				}
+			}
+
+			// An empty page would give an empty IN () list.
+			if (wellIds.Count > 0)
+			{
+				shareTotals = TotalShares(GetShares(wellIds.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Reads every share of the given wells, whatever the organisation or date.
+		/// </summary>
+		private DataTable GetShares(params string[] wellIds)
+		{
+			string[] marks = new string[wellIds.Length];
+			List<OleDbParameter> shareParameters = new List<OleDbParameter>();
+			for (int i = 0; i < wellIds.Length; i++)
+			{
+				marks[i] = "?";
+				shareParameters.Add(new OleDbParameter("WELL_ID" + i, wellIds[i]));
+			}
+
+			string cmdTxt = "select WELL_ID,ASSIGN_ID,ASSIGN_DATE,ASSIGN_PROPORTION " +
+				" from PC_WELL_ASSIGNATION_EXT where WELL_ID in (" + string.Join(",", marks) + ")";
+			return DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, cmdTxt, shareParameters.ToArray());
+		}
+
+		/// <summary>
+		/// Adds up the rows of GetShares per well and assignation date.
+		/// </summary>
+		private Dictionary<string, decimal> TotalShares(DataTable shares)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (DataRow row in shares.Rows)
+			{
+				string key = GetShareKey(row["WELL_ID"].ToString(), row["ASSIGN_DATE"]);
+				decimal total;
+				// A missing key leaves total at 0.
+				totals.TryGetValue(key, out total);
+				totals[key] = total + ReadShare(row);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Shares with the same key divide the same well on the same day; the time of day is
+		/// ignored and rows without a date form a group of their own.
+		/// </summary>
+		private string GetShareKey(string wellId, object assignDate)
+		{
+			string day = assignDate == DBNull.Value ? "" : Convert.ToDateTime(assignDate).ToString("yyyyMMdd");
+			return wellId.Trim() + "|" + day;
+		}
+
+		/// <summary>
+		/// Decimal keeps sums such as 0.6 + 0.3 + 0.1 at exactly 1; an empty share counts as 0.
+		/// </summary>
+		private decimal ReadShare(DataRow row)
+		{
+			object share = row["ASSIGN_PROPORTION"];
+			return share == DBNull.Value ? 0m : Convert.ToDecimal(share);
+		}
+
+		/// <summary>
+		/// Gives a data row its total as tooltip and shows it in red when the total is not 1.
+		/// </summary>
+		private void MarkShareTotal(DataGridItem item)
+		{
+			if (item.ItemType != ListItemType.Item && item.ItemType != ListItemType.AlternatingItem && item.ItemType != ListItemType.EditItem)
+			{
+				return;
+			}
+
+			DataRow row = ((DataTable)PcWellAssignExtGrid.DataSource).Rows[item.DataSetIndex];
+			decimal total;
+			if (!shareTotals.TryGetValue(GetShareKey(row["WELL_ID"].ToString(), row["ASSIGN_DATE"]), out total))
+			{
+				return;
+			}
+
+			item.ToolTip = "该井当日劈分比例合计:" + total.ToString(ShareFormat);
+			if (total != FullShare)
+			{
+				item.Style.Add("color", "red");
+			}
 		}
 
 		private void btSearch_Click(object sender, System.EventArgs e)
@@ -233,21 +354,17 @@
                 objWellAssignationExt.ASSIGN_ORG_ID = ((System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dppOrg_Name")).SelectedItem.Value.Trim();
 			}
 
-			try
-			{
-				// Only 0 through 1 inclusive is saved: 0.5 passes, -0.1 fails, and a non-number
-				// throws into the catch; either failure leaves the row in edit mode with nothing
-				// written.
-				objWellAssignationExt.ASSIGN_PROPORTION = double.Parse(((TextBox)e.Item.FindControl("tbbassign_proportion")).Text.Trim());
-				if(objWellAssignationExt.ASSIGN_PROPORTION <0 || objWellAssignationExt.ASSIGN_PROPORTION>1 )
-				{
-					MessageBox.Show("输入数据劈分比例有误!");
-					return;
-				}
-			}
-			catch
-			{
-				MessageBox.Show("输入数据劈分比例有误!");
+			// An invalid share, or one that takes the well's total past 1, leaves the row in edit
+			// mode with nothing written.
+			double proportion;
+			if (!TryReadProportion(e.Item, "tbbassign_proportion", out proportion))
+			{
+				return;
+			}
+			objWellAssignationExt.ASSIGN_PROPORTION = proportion;
+
+			if (!CanChangeShare(objWellAssignationExt.WELL_ID, objWellAssignationExt.ASSIGN_ID, proportion))
+			{
 				return;
 			}
 
@@ -263,6 +380,9 @@
 		//列表数据绑定
 		private void PcWellAssignExtGrid_ItemDataBound(object sender,DataGridItemEventArgs e)
 		{
+			// Done first, because the edit branch below returns early.
+			MarkShareTotal(e.Item);
+
 			// Edit rows get the organisation list with a blank "null" entry at index 0, then
 			// preselect by name.
 			if (e.Item.ItemType == ListItemType.EditItem)
@@ -326,6 +446,83 @@
 
         }
 		
+		/// <summary>
+		/// Reads a share from a text box of the row. Only 0 through 1 inclusive is accepted: 0.5
+		/// passes, -0.1 and a non-number show a message and give false.
+		/// </summary>
+		private bool TryReadProportion(DataGridItem item, string controlId, out double proportion)
+		{
+			proportion = 0;
+			try
+			{
+				proportion = double.Parse(((TextBox)item.FindControl(controlId)).Text.Trim());
+			}
+			catch
+			{
+				MessageBox.Show("输入数据劈分比例有误!");
+				return false;
+			}
+
+			// Asked this way round so that NaN, for which every comparison is false, is refused.
+			if (!(proportion >= 0 && proportion <= 1))
+			{
+				MessageBox.Show("输入数据劈分比例有误!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a new share still fits beside the well's other shares of the same date.
+		/// </summary>
+		private bool CanAddShare(string wellId, object assignDate, double proportion)
+		{
+			decimal others;
+			// No share on that date yet leaves others at 0.
+			TotalShares(GetShares(wellId)).TryGetValue(GetShareKey(wellId, assignDate), out others);
+			return FitsFullShare(others, 0m, Convert.ToDecimal(proportion));
+		}
+
+		/// <summary>
+		/// Tells whether an existing share may take the new value. The date comes from the stored
+		/// row, since the edit row does not change it.
+		/// </summary>
+		private bool CanChangeShare(string wellId, string assignId, double proportion)
+		{
+			DataTable shares = GetShares(wellId);
+			foreach (DataRow row in shares.Rows)
+			{
+				if (row["ASSIGN_ID"].ToString().Trim() != assignId)
+				{
+					continue;
+				}
+
+				decimal stored = ReadShare(row);
+				decimal total = TotalShares(shares)[GetShareKey(row["WELL_ID"].ToString(), row["ASSIGN_DATE"])];
+				return FitsFullShare(total - stored, stored, Convert.ToDecimal(proportion));
+			}
+
+			// The row is gone, so there is no date to total against; the update call decides.
+			return true;
+		}
+
+		/// <summary>
+		/// A share not above the stored one always passes, so that a well already over 1 can be
+		/// put right row by row. Example: others 0.9, stored 0, share 0.2 is refused with 0.1 as
+		/// the largest share left.
+		/// </summary>
+		private bool FitsFullShare(decimal others, decimal stored, decimal share)
+		{
+			if (share <= stored || others + share <= FullShare)
+			{
+				return true;
+			}
+
+			decimal rest = Math.Max(0m, FullShare - others);
+			MessageBox.Show("该井当日劈分比例合计不能超过1,最多可填" + rest.ToString(ShareFormat) + "!");
+			return false;
+		}
+
 		//更新列表数据
 		private void PcWellAssignExtGrid_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -370,19 +567,16 @@
                 // No placeholder here, so the first organisation is sent when none is picked.
                 objWellAssignationExt.ASSIGN_ORG_ID = ((System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dppOrg")).SelectedValue.Trim();
 
-                try
+                // Same rules as in the update handler, with no stored share to start from.
+                double proportion;
+                if (!TryReadProportion(e.Item, "tbAProportion_Input", out proportion))
                 {
-                    // Same 0 to 1 inclusive rule as in the update handler.
-                    objWellAssignationExt.ASSIGN_PROPORTION = double.Parse((((TextBox)e.Item.FindControl("tbAProportion_Input")).Text.Trim()));
-                    if (objWellAssignationExt.ASSIGN_PROPORTION < 0 || objWellAssignationExt.ASSIGN_PROPORTION > 1)
-                    {
-                        MessageBox.Show("输入数据劈分比例有误!");
-                        return;
-                    }
+                    return;
                 }
-                catch
+                objWellAssignationExt.ASSIGN_PROPORTION = proportion;
+
+                if (!CanAddShare(objWellAssignationExt.WELL_ID, objWellAssignationExt.ASSIGN_DATE, proportion))
                 {
-                    MessageBox.Show("输入数据劈分比例有误!");
                     return;
                 }
 
